Every successful backend call turns the whole response body into a string and then parses that string. Along the way it also builds a fresh JSON serializer from the client's settings. Large payloads such as save data or configuration therefore cost an extra full-size allocation on each call. Successful replies should be parsed straight from the buffered body. Results, exception messages and the body text carried in exceptions must stay as they are.

Today `SendAsync` reads the body with `ReadAsStringAsync` right after taking the status, whatever the status is. On a 200 it hands that string to `JsonConvert.DeserializeObject<T>(text_, _settings.Value)`. That allocates the entire body as a UTF-16 string, roughly twice the byte size. Json.NET then builds a new serializer from the settings for every call and parses the string through a string reader. The string is only really needed when something goes wrong, because it feeds the exception's response text. On the success path, which is the normal one, it is pure overhead.

The request uses `HttpCompletionOption.ResponseContentRead`, so the content is already buffered when the response arrives. I can parse it from `ReadAsStreamAsync` through a `StreamReader` and `JsonTextReader`, and still read it again with `ReadAsStringAsync` afterwards. That second read happens only on the two 200 failure paths: a `JsonException`, or a null result. Both exception texts, the status, the headers and the inner exception stay the same as today. For non-200 replies the string is still read, just below the 200 block, and `ReadError` and the message selection are untouched.

For the serializer I keep one per client, made lazily next to `_settings`. I use `JsonSerializer.CreateDefault` with the client's settings and set `CheckAdditionalContent` to true. That is what `JsonConvert.DeserializeObject` does internally, so global default settings and trailing-content checks behave as they did. I reuse `Deserialize<T>` on a shared instance, which is safe because nothing mutates it after creation. I leave `ReadError` on its own `JsonSerializer.Create` call. Switching it would change which settings apply there, and it only runs on error replies anyway.

There are a few edge cases. A 200 with an empty body or the literal `null` deserializes to null from a reader just as from a string. It still throws "Response was null which was not expected." with the body text, "null" in the second case. Malformed JSON still surfaces as a `JsonException` and gets the same "Could not deserialize" message, now with the text re-read from the buffer. There are two small differences. `StreamReader` decodes as UTF-8 with BOM detection rather than honouring a declared charset. And a subclass settings object that explicitly turns `CheckAdditionalContent` off would now be overridden. The backends probably all speak UTF-8 JSON. `UserProfileClient` overrides the settings, and it still has to be checked that it does not rely on that flag. The change needs a `System.IO` import and a new field. A test should pin down that a 200 with invalid JSON still carries the original body text in the exception. It should also check that a 200 with `null` still throws the null-response message.

Take a 200 reply whose body is `{"items":[...]}` at 2 MB. Before, that means a 4 MB string plus a serializer built from the settings. After, the buffered bytes are decoded in chunks straight into `T`, with the serializer created once per client. For a 200 reply of `{"items":` (truncated), the caller sees the same `ApiException<ErrorResponse>` before and after. It has status 200, the body `{"items":` as text, and the `JsonException` as inner exception.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -18,12 +19,20 @@
     {
         private readonly HttpClient _httpClient;
         private readonly Lazy<JsonSerializerSettings> _settings;
+        private readonly Lazy<JsonSerializer> _serializer;
 
         protected ApiClient(string baseUrl, HttpClient httpClient)
         {
             BaseUrl = baseUrl;
             _httpClient = httpClient;
             _settings = new Lazy<JsonSerializerSettings>(CreateSerializerSettings);
+            // Same defaults JsonConvert.DeserializeObject applies, but built once instead of per response.
+            _serializer = new Lazy<JsonSerializer>(() =>
+            {
+                var serializer_ = JsonSerializer.CreateDefault(_settings.Value);
+                serializer_.CheckAdditionalContent = true;
+                return serializer_;
+            });
         }
 
         /// <summary>Stored as given; trailing slashes are trimmed per request.</summary>
@@ -81,26 +90,34 @@
                     foreach (var item_ in response_.Content.Headers)
                         headers_[item_.Key] = item_.Value;
                     var status_ = (int)response_.StatusCode;
-                    var text_ = await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                     if (status_ == 200)
                     {
-                        T result_;
+                        T result_ = default(T);
+                        JsonException error_ = null;
                         try
                         {
-                            result_ = JsonConvert.DeserializeObject<T>(text_, _settings.Value);
+                            using (var reader_ = new JsonTextReader(new StreamReader(await response_.Content.ReadAsStreamAsync().ConfigureAwait(false))))
+                            {
+                                result_ = _serializer.Value.Deserialize<T>(reader_);
+                            }
                         }
                         catch (JsonException exception)
                         {
-                            throw new ApiException<ErrorResponse>("Could not deserialize the response body as " + typeof(T).FullName + ".", status_, text_, headers_, exception);
+                            error_ = exception;
                         }
-                        if (result_ == null)
+                        if (error_ != null || result_ == null)
                         {
-                            throw new ApiException<ErrorResponse>("Response was null which was not expected.", status_, text_, headers_, null);
+                            // The body is buffered (ResponseContentRead), so it can still be read as text here.
+                            var body_ = await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            throw new ApiException<ErrorResponse>(error_ != null
+                                ? "Could not deserialize the response body as " + typeof(T).FullName + "."
+                                : "Response was null which was not expected.", status_, body_, headers_, error_);
                         }
                         return result_;
                     }
 
+                    var text_ = await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
                     var message_ = status_ == 400 ? "Bad Request"
                         : status_ == 401 ? "Unauthorized"
                         : status_ == 500 ? "Server Error"
